The collision test harness resolves a blocked move against one surface only. When the guide sits in or behind a corner, the mover can end up inside the second wall, and which wall wins depends on the order the hits arrive in. The mover should come to rest clear of every surface that blocks its way, with the nearest handled first, or stay where it is if no clear spot turns up after a few tries. Surfaces it already overlaps at the start are ignored. The scene view should also show how the target was corrected. A head-on move into one wall must end where it does today.

Simulate sweeps a sphere from the mover to the desired position, takes hits[0] as the contact, confirms it with a ray, and casts back along that contact's normal. It then returns normalHits[0].point plus 0.6 units along that hit's normal. That is one correction against one surface, and nothing examines the corrected position afterwards. With a single wall this is fine. With two walls meeting, the position just off the first can lie in the second, and the method returns it regardless.

A second weakness feeds the first. SphereCastAll makes no promise about the order of its results, so hits[0] is not necessarily the nearest contact, although the header comment speaks of the first hit. The same holds for normalHits[0] on the way back. There it is worse: Unity reports a collider the sphere overlaps at the start of a sweep with distance zero, a zero point and a normal opposite to the sweep. If such an entry comes first, the returned position is 0.6 units from the world origin and has nothing to do with any wall.

A corner makes this concrete. Say one long wall has its face at x = 4.5 and another fills z from 4.5 to 5.5, the mover is at the origin and the guide is at (6, 0, 5). The sweep meets the x wall first. The move is about 7.81 long, so the return cast starts near (-1.81, 0, 5), which is inside the z wall. If the x wall heads the returned array, the present lines give (3.9, 0, 5), in the middle of the z wall. If the overlapped z wall heads it, they give (-0.6, 0, 0). Neither is a sensible resting place.

The natural remedy is to treat the corrected position as a new target and sweep to it again from the same start. I keep the existing sweep, ray and return cast as one step that reports whether it had to move the target, and let Simulate repeat that step until a sweep has nothing to correct. In the corner, the first step gives (3.9, 0, 5). The second sweep meets the z wall, its return cast starts near (3.9, 0, -1.34), and the x wall is 0.6 away from that line, so the 0.5 sphere misses it. The target becomes (3.9, 0, 3.9), and the third sweep accepts it.

I consider collecting all the normals from the first sweep and adding up their offsets. That needs a separate treatment of walls that are not at right angles, and it would also push the mover off surfaces that the first correction already takes it away from. Sweeping again reuses the geometry queries already here and only reacts to what really blocks the new target. It costs a few more casts per call, which is a small price in a harness that resolves one object.

For the single-wall case the extra sweep must not disturb anything. The skin width is what guarantees that: the corrected centre is 0.6 from the face and the sphere needs 0.5, so a straight sweep from a clear start to that point does not touch the same flat wall. A guide at (0, 0, 10) is known to bring the mover to (0, 0, 3.9), which fits a face at z = 4.5. The first step produces 3.9 as now, the second sweep reaches only z = 4.4 with its leading edge, and 3.9 is returned.

Both result arrays are sorted by distance, so the nearest contact is considered first and the outcome no longer depends on query order. Entries with distance zero are skipped in both directions, because their point and normal describe no usable contact. A mover that starts inside a wall therefore gets no correction from that wall. I prefer that to inventing a direction out of a zero point, and the task states it openly.

On the way back I accept only a hit whose transform matches the contact being resolved. In a corner the other wall can easily lie along that cast, and taking it would apply a correction for the wrong surface. If it does block the new target, the next sweep finds it with a proper contact point. When a contact fails the ray check, or its return cast finds nothing, the present code gives up and returns the desired position. I move on to the next contact instead, so a post that the mover merely passes on its way cannot hide a wall standing at the target.

Repetition needs an end. In a narrow wedge each wall can push the target back toward the other, so I cap the work at five sweeps. That allows four corrections, and the last sweep has to confirm the result. If it still finds something to push against, the mover keeps its current position, since none of the tried targets is known to be clear. Returning the last attempt would bring back exactly the fault I want to remove.

The drawing needs some care, because lastHits is what Update paints. The final sweep is often empty, so storing every sweep would wipe the normals in just the cases worth looking at. Only the first sweep is recorded and logged, which keeps one set of contact messages per call. The colours, and the names in the log, now follow distance, so the first colour belongs to the nearest contact. The successive targets are kept in a list and drawn as white segments, beginning at the desired position. When the move is given up, the last segment leads back to the mover.

The header comment describes a single return cast and only one kind of drawing, so it has to be brought in line. The remark about the return cast starting beyond the target by the full move length stays true, because each step measures its move against the target it is given. The note about 0.6 units also still holds.

Tests should pin down the head-on case at (0, 0, 3.9), then the corner above ending at (3.9, 0, 3.9) whichever wall is created first. A wedge too tight for the sphere should leave the mover at its start, and a clear path should still end exactly at the guide. I would also place a wall across the target behind a small post beside the path, since that case depends on looking past the first contact.

@@ -2,12 +2,15 @@
  * Test harness for a sphere-cast collision resolve. Every 2.5 seconds it resets movingObject to
  * the origin, and half a second later moves it to the result of Simulate toward
  * desiredPositionGuide. R and Space trigger the same two steps by hand. Simulate returns the
- * target unless a sweep along the path hits the zero or spider layers and a ray toward the first
- * hit confirms it. In that case it casts back along that hit's normal and places the object just
- * off the surface found. Update draws each recorded hit's normal in its own color.
+ * target unless a sweep along the path hits the zero or spider layers and a ray toward a hit
+ * confirms it. In that case it casts back along that hit's normal, moves the target just off that
+ * surface and sweeps again, so a corner is cleared one surface at a time. If maxSweeps runs out,
+ * the object stays where it is. Update draws the normal of each hit of the first sweep in its own
+ * color, nearest first, and the corrections of the target in white.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollisionTest : MonoBehaviour 
 {
@@ -17,6 +20,8 @@
 	public Color[] hitColors;
 	
 	float playerColliderRadius = 0.5f, collisionSkinWidth = 0.1f;
+	// The last sweep only confirms: if it still finds a surface in the way, the move is given up.
+	int maxSweeps = 5;
 	
 	void Start()
 	{
@@ -40,6 +45,11 @@
 		if (Input.GetKeyDown(KeyCode.R)) movingObject.position = Vector3.zero;
 		if (Input.GetKeyDown(KeyCode.Space)) movingObject.position = Simulate(desiredPositionGuide.position);
 		
+		for (int i = 1; i < resolveSteps.Count; i++)
+		{
+			Debug.DrawRay(resolveSteps[i - 1], resolveSteps[i] - resolveSteps[i - 1], Color.white);
+		}
+		
 		if (lastHits != null)
 		{
 			for (int i = 0; i < lastHits.Length; i++)
@@ -57,7 +67,29 @@
 	}
 	
 	RaycastHit[] lastHits;
-	Vector3 Simulate (Vector3 desiredPosition) 
+	List<Vector3> resolveSteps = new List<Vector3>();
+	
+	Vector3 Simulate (Vector3 desiredPosition)
+	{
+		Vector3 target = desiredPosition;
+		resolveSteps.Clear();
+		resolveSteps.Add(target);
+		
+		for (int sweep = 0; sweep < maxSweeps; sweep++)
+		{
+			Vector3 resolved;
+			if (!PushOffSurface(target, sweep == 0, out resolved)) return target;
+			target = resolved;
+			resolveSteps.Add(target);
+		}
+		
+		// No target tried is known to be clear, so the object does not move.
+		resolveSteps.Add(movingObject.position);
+		return movingObject.position;
+	}
+	
+	// Moves the target off the nearest surface that blocks it. Returns false if none does.
+	bool PushOffSurface (Vector3 desiredPosition, bool recordHits, out Vector3 resolved)
 	{	
 		Vector3 deltaPos = desiredPosition - movingObject.position;
 		
@@ -70,45 +102,48 @@
 		LayerMask mask = LayerManager.zero | LayerManager.spider;
 		
 		RaycastHit[] hits = Physics.SphereCastAll(desiredPositionRay, playerColliderRadius, desiredDistance, mask);
-		lastHits = hits;
-		if (hits.Length > 0)
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		if (recordHits) lastHits = hits;
+		if (recordHits && hits.Length > 0)
 		{
 			Debug.Log("Collision Contacts: " + hits.Length);
 			for (int i = 0; i < hits.Length; i++)
 			{
 				Debug.Log("Collision" + i + ": " + hits[i].transform.gameObject.name);
 			}
+		}
+		
+		foreach (RaycastHit hit in hits)
+		{
+			// A surface overlapped at the start has distance 0 and no usable point or normal.
+			if (hit.distance <= 0f) continue;
 			
-			Ray lookingAtOrigin = new Ray(currentPosition, (hits[0].point - currentPosition).normalized);
+			Ray lookingAtOrigin = new Ray(currentPosition, (hit.point - currentPosition).normalized);
 			RaycastHit originHit;
 			if (Physics.Raycast(lookingAtOrigin, out originHit, 100,mask))
 			{
-				Vector3 collisionNormal = hits[0].normal;
+				Vector3 collisionNormal = hit.normal;
 
 				// The return cast starts beyond the target by the full move length along the
 				// normal. It therefore sweeps back through the target toward the surface.
 				Ray reverseNormalRay = new Ray(desiredPosition + (collisionNormal * deltaPos.magnitude), -collisionNormal);
 				RaycastHit[] normalHits = Physics.SphereCastAll(reverseNormalRay, playerColliderRadius, Vector3.Distance(desiredPosition, reverseNormalRay.origin),mask);
-				if (normalHits.Length > 0)
+				System.Array.Sort(normalHits, (a, b) => a.distance.CompareTo(b.distance));
+				foreach (RaycastHit normalHit in normalHits)
 				{
+					// The other wall of a corner can lie on the way back. The next sweep handles it.
+					if (normalHit.distance <= 0f || normalHit.transform != hit.transform) continue;
+					
 					// With a radius of 0.5 and a skin width of 0.1, the result sits 0.6 units from
 					// the hit point along its normal.
-					return (normalHits[0].point + (normalHits[0].normal * (playerColliderRadius + collisionSkinWidth)));
-				}
-				else
-				{
-					return desiredPosition;
+					resolved = normalHit.point + (normalHit.normal * (playerColliderRadius + collisionSkinWidth));
+					return true;
 				}
 			}
-			else
-			{
-				return desiredPosition;
-			}
 		}
-		else
-		{
-			return desiredPosition;
-		}
+		
+		resolved = desiredPosition;
+		return false;
 		
 	}
 }
